The left and right ДПК fields each carry their own full copy of the rules that turn a measurement into an age: which normative table belongs to which author code, and how the result is divided into sevens and a remainder. Adding an author or correcting the division means making the same change twice, and a missed copy would give the two sides different ages for the same value. State each rule once and have both sides follow it. Everything the form shows today should stay the same, including when ages are cleared.

Leaving either measurement field runs the same calculation. The handler checks ДПКл_Авторы for code 12660001 or 12660002, asks Нормативы_Найти for a table that differs only in its second argument, "1" or "2", and passes that table with the measured value to ЗаполняемСрокПоНорме. The resulting срок is then either cleared out of two age fields or divided between them. All of this is spelled out in ДПКл_Validated and again in ДПКп_Validated, with only the field names changed.

What is duplicated is knowledge, and that is the weakness. The link between an author code and its table number is stated twice, and so is the division by seven. Nothing ties the copies together: a third author added on the left alone would compile happily, and the right side would fall through to 0d and blank its ages. The right side even needs a comment to explain that it reads the left side's author selector, because at that spot it looks like a slip.

I want three small private members placed ahead of the handlers. One answers which table number goes with the selected author, or null when neither code matches. The other two take срок and give the whole sevens and the remainder, each returning null for zero. The handlers keep the lookup call itself, since that is where the left and right values really differ, and each side still assigns its own pair of fields.

The obvious alternative is a single method that receives the measurement field and both age fields and does everything. That would need the control type in its signature, and these lines only use the controls through members such as Value and Подтверждено, so I would be guessing at a type. Passing the measured value has the same difficulty. Strings, double and int? are all I need for the narrower version. A nullable integer suits the age fields, because they already accept both null and an integer result.

Take a срок of 100.6. Today the first field gets 100 / 7, which is 14, and the second gets the integer part of 100.6 minus 98, which is 2. With the shared rules the sevens are again 14, and the remainder is computed from the same 98, so it is again 2. With an author code that matches neither number, срок is 0d today and both fields become null; afterwards the table number is null, срок is still 0d, and both rules return null.

Small non-zero results deserve a look, since zero has a special meaning. A срок of 0.5 is not equal to 0d, so today it writes 0 and 0 rather than clearing. The new rules compare the unrounded double in the same way, so that stays 0 and 0. An empty or zero measurement never reaches any of this, because the condition around the calculation is untouched, and the ages then remain as they were.

There is one subtle difference in mechanism. Today the remainder is worked out by reading the first age field back after assigning it; in the new form it comes from срок alone. As long as the control keeps the integer it is given, which it probably does, the outcome is identical. I prefer the independent calculation, since the arithmetic no longer passes through a form control. The order of the two author checks also stays the same, so the first code still wins if both were ever to match.

The comments have to move with the rules: the worked example belongs beside the division, and the remark about the shared author selector belongs beside the author choice. A test should pin 100.6 to 14 and 2, 98 to 14 and 0, 0.5 to 0 and 0, and zero to two nulls. On the form itself it is worth checking that equal values entered left and right give equal ages under each author code, and that an unmatched author clears both pairs.

@@ -15,27 +15,35 @@
 namespace PRIVIVAN { public partial class SH_Фетометрия1 : SH__Базовый {// Блок: Фетометрия
 
 
+        // Table number for the author chosen in ДПКл_Авторы, used by both sides; null if none matches.
+        private string ДПК_НомерАвтора() {
+            if (ДПКл_Авторы.КодСоответствует(12660001)) return "1";
+            if (ДПКл_Авторы.КодСоответствует(12660002)) return "2";
+            return null;
+        }
+
+        // Example: срок 100.6 gives 100 / 7 = 14, then (int)(100.6 - 98) = 2. Zero gives null.
+        private static int? ДПК_Недели(double срок) {
+            return срок == 0d ? (int?)null : (int)срок / 7;
+        }
+        private static int? ДПК_Дни(double срок) {
+            return срок == 0d ? (int?)null : (int)(срок - (int)срок / 7 * 7);
+        }
+
         private void ДПКл_Validated(object sender, EventArgs e) {
             Размеры_плода_Hadlock();
             // Zero or empty input leaves the age fields as they were.
             if (ДПКл.Value != 0 & ДПКл.Value != null) {
                 double срок;
-                if (ДПКл_Авторы.КодСоответствует(12660001))
-                    срок = ЗаполняемСрокПоНорме(Нормативы_Найти("14", "1", "8", "2", ""), 1, ДПКл.Value);
-                else if (ДПКл_Авторы.КодСоответствует(12660002))
-                    срок = ЗаполняемСрокПоНорме(Нормативы_Найти("14", "2", "8", "2", ""), 1, ДПКл.Value);
+                string автор = ДПК_НомерАвтора();
+                if (автор != null)
+                    срок = ЗаполняемСрокПоНорме(Нормативы_Найти("14", автор, "8", "2", ""), 1, ДПКл.Value);
                 else
                     срок = 0d;
                 // Zero means no matching author code or no age from the table, so both age fields
                 // are cleared.
-                if (срок == 0d) {
-                    ДПКл_ГС1.Value = null;
-                    ДПКл_ГС2.Value = null;
-                } else {
-                    // Example: срок 100.6 gives 100 / 7 = 14, then (int)(100.6 - 98) = 2.
-                    ДПКл_ГС1.Value = (int)срок / 7;
-                    ДПКл_ГС2.Value = (int)(срок - ДПКл_ГС1.Value * 7);
-                }
+                ДПКл_ГС1.Value = ДПК_Недели(срок);
+                ДПКл_ГС2.Value = ДПК_Дни(срок);
                 // Set in both branches, including after clearing.
                 ДПКл_ГС1.Подтверждено = true;
                 ДПКл_ГС2.Подтверждено = true;
@@ -46,21 +54,13 @@
             Размеры_плода_Hadlock();
             if (ДПКп.Value != 0 & ДПКп.Value != null) {
                 double срок;
-                // The author code is read from ДПКл_Авторы here too.
-                if (ДПКл_Авторы.КодСоответствует(12660001))
-                    срок = ЗаполняемСрокПоНорме(Нормативы_Найти("14", "1", "8", "2", ""), 1, ДПКп.Value);
-                else if (ДПКл_Авторы.КодСоответствует(12660002))
-                    срок = ЗаполняемСрокПоНорме(Нормативы_Найти("14", "2", "8", "2", ""), 1, ДПКп.Value);
+                string автор = ДПК_НомерАвтора();
+                if (автор != null)
+                    срок = ЗаполняемСрокПоНорме(Нормативы_Найти("14", автор, "8", "2", ""), 1, ДПКп.Value);
                 else
                     срок = 0d;
-                if (срок == 0d) {
-                    ДПКп_ГС1.Value = null;
-                    ДПКп_ГС2.Value = null;
-                } else {
-                    // Same split as the left side, e.g. 100.6 gives 14 and 2.
-                    ДПКп_ГС1.Value = (int)срок / 7;
-                    ДПКп_ГС2.Value = (int)(срок - ДПКп_ГС1.Value * 7);
-                }
+                ДПКп_ГС1.Value = ДПК_Недели(срок);
+                ДПКп_ГС2.Value = ДПК_Дни(срок);
                 ДПКп_ГС1.Подтверждено = true;
                 ДПКп_ГС2.Подтверждено = true;
             }
